The main-window tests only cover the happy paths. Nothing checks what happens when no vehicle answers on any port, whether a second connection works after a disconnect, or whether the plan lock lifts again. There is also no test that a disarmed vehicle's plan can still be edited, or that declining the battery confirmation leaves the vehicle alone. A regression in any of these would pass unnoticed. Please add cases for these counterparts. Share the repeated setup so the existing tests and the new ones build their plan and choose their battery the same way.

Most tests here drive the one shared MainView through its menus. The cases cover a successful scan and connect, which Vehicle entries are enabled, an armed vehicle refusing plan commands, a confirmed battery choice, and plugin loading. Every one of them checks only the outcome the feature is meant to produce in its favourable case. The counterparts are missing, and they are where regressions in this window would most likely hide.

The scan test surrounds the vehicle's port with two silent socat ports and asserts that the message from MessageShownBy is null. No test runs the scan when only a silent port exists. In that case the window should report a message, should not raise MainView.Connected, should leave MavInterface.BaseStream closed, and should offer only "Connect" in the Vehicle menu. SilentPort, VehicleLinkTests.MessageShownBy and the static Connected event already give me everything I need to write this. The Dispose method already copes with a test that never sets _vehicle and never opens the stream.

Reconnecting is also untested. The transfers test clicks Disconnect and checks the menu, and the telemetry test checks that Disconnect resets the horizon to five zeros. Nothing checks that Connect works again on the same window afterwards. That is a realistic sequence for a user, and it touches any state the window keeps between connections. I want a case that connects to the stand-in and waits for horizon.Altitude to reach 50. It then chooses Disconnect, asserts the altitude is back at 0, and chooses Connect again while the same VehicleLink stays alive. Finally it asserts that the port name is "/dev/ttyUSB89", that the altitude returns to 50, and that the three post-connect entries are offered again.

The armed-plan test proves that Reverse mission, Undo, Redo and Open plan... are refused. It never proves that these commands do anything when they are allowed. If Reverse mission, Undo and Redo did nothing at all, that test would still pass, because the plan text would stay equal to before. A disarmed counterpart closes this hole. It uses the same plan, connects with armed false, and gives the lock two seconds to appear, expecting Until to return false. It then clicks Reverse mission, Undo and Redo in turn and requires the plan text to differ after each one, reporting the command name as the failure message. I leave Open plan... out of this test because it would open a real file dialog that nobody answers.

The same test should also check that the lock is not permanent. At the end of the armed test, after the plan and the dialog count are asserted, I disconnect. I then poll until MainView.MissionLocked is false, click Reverse mission, and require the plan to differ from before. Until already treats its condition as something that arrives through the message loop, so polling for the unlock matches how the lock itself is awaited.

For the battery, the existing case answers Yes and expects BAT_CAPACITY to become 20000 and a COMMAND_ACK for PREFLIGHT_REBOOT_SHUTDOWN to arrive. The declined path needs the opposite. It answers No on the ConfirmationDialog, reads BAT_CAPACITY before and after, and expects the value unchanged with no reboot acknowledged. The stand-in likely starts every link with the same parameters, so the default capacity may already equal the chosen one. In that case the unchanged value checks little. The reboot check still carries the test, since declining must not restart the vehicle whatever the stored capacity is.

With these cases, the same setup would otherwise be copied several times. The plan setup appears in both plan tests, and the pre-connect plan is needed again when I check the unlock. The battery right-click, the reflection on BatteryTypeMenu and the answering thread appear in both battery tests. The reboot watcher appears in both as well. The list of offered Vehicle entries is used by the transfers test and by the new no-answer and reconnect tests. I would rather move each of these into one private helper next to Item, All and Until than keep local lambdas that drift apart.

The plan setup becomes a static helper that clears MainView.Mission and adds the two waypoints. It moves waypoint 1 twice and undoes once, then returns the mission. A companion helper formats the plan as "lat,lng" pairs joined by spaces, exactly as the plan lambda does today. The comment about one undo entry and one redo entry moves onto the helper, so it stays true.

The battery helper takes the menu text and the button text. Its thread polls for the form named "ConfirmationDialog" every 50 ms and clicks the button whose text equals the answer. The Yes test keeps choosing "GD 20 Ah" and answering "Yes". The reboot watcher is a helper that attaches the same OnPacketReceived predicate and returns a Func<bool> over its captured flag. That way each test reads its own flag and no handler is shared by accident. The handler stays attached to the link after the test, just as the current lambda does, which is harmless because each test creates a new VehicleLink.

Here is how the current and the new shape compare in use. In the transfers test today, offered() before connecting gives "Connect". After Connect(false) it gives "Disconnect, Read mission from vehicle, Write mission to vehicle". After Disconnect it gives "Connect" again. Offered() produces exactly the same strings, because the expression is unchanged and has only moved into a method. In the armed test, Plan(mission) gives the same text that plan() gave, since the select and the join are identical. The old assertion against before therefore compares the same thing it compared before.

Some edge cases need care. Item uses Single over the top-level and drop-down texts. "Disconnect" and "Connect" are distinct strings, so Item("Connect") stays unambiguous. In the no-answer test the silent port must be killed and its link deleted even though no connection was made. I copy the cleanup order of the telemetry test and kill socat before deleting the link. In the reconnect test I do not create a second VehicleLink, because Connect would then construct another stand-in on the same path while _vehicle still held the first. Instead I click Connect directly against the stand-in that is still running.

In the disarmed test, the Redo step depends on Undo having restored something that can be redone. Whether Reverse mission records an undo entry or not, the plan still changes at each step. If reverse is recorded, Undo reverts the reverse and Redo reapplies it. If it is not recorded, Undo reverts the remaining move and Redo reapplies it.

None of this loosens an existing check. The telemetry, transfers, armed, battery and plugin assertions all stay, and the armed test gains its unlock check. The header comment at the top lists what the class checks, so I extend it to mention the unanswered scan, reconnecting, the disarmed plan and the declined battery. The pinned facts are all observable from the window. A scan with no answer shows a message, stays closed and raises no Connected event. A reconnect brings telemetry back. The lock follows arming and disconnecting. A declined battery choice neither writes nor reboots.

@@ -1,7 +1,9 @@
 /*
  * Runs the whole main window against a VehicleLink on a serial device path. It checks connecting
  * and telemetry display, which menu entries are enabled, that an armed vehicle's plan cannot be
- * changed, battery setup and plugin loading. StartedMainView builds the window once for the class,
+ * changed while a disarmed one's can, battery setup both confirmed and declined, and plugin
+ * loading. It also checks a scan where no vehicle answers and reconnecting after a disconnect.
+ * StartedMainView builds the window once for the class,
  * from a temporary folder whose Plugins subfolder it fills first. Tests connect through the
  * Vehicle menu when they need a link. Dispose disconnects and frees the link, so the next test
  * starts unlinked. The helpers find menu items by text, walk the control tree, and pump window
@@ -125,6 +127,72 @@
             return condition();
         }
 
+        /// <summary>Lists the enabled Vehicle entries in menu order, joined by commas.</summary>
+        private string Offered()
+        {
+            return string.Join(", ", Item("Vehicle").DropDownItems.Cast<ToolStripItem>().Where(i => i.Enabled).Select(i => i.Text));
+        }
+
+        /// <summary>
+        /// Sets the window's shared mission to two waypoints. Two moves of waypoint 1 and then one
+        /// Undo leave one undo entry and one redo entry, so Undo and Redo would each change the
+        /// plan if allowed.
+        /// </summary>
+        private static MissionStorage.Mission PlanWithUndoAndRedo()
+        {
+            MissionStorage.Mission mission = MainView.Mission;
+            mission.ClearMission();
+            mission.AddWP(new Locationwp { id = (ushort)MAVLink.MAV_CMD.WAYPOINT, lat = 48.1, lng = 11.5, alt = 50 });
+            mission.AddWP(new Locationwp { id = (ushort)MAVLink.MAV_CMD.WAYPOINT, lat = 48.2, lng = 11.6, alt = 50 });
+            mission.ModifyPosition(1, new PointLatLngAlt(48.3, 11.7, 50));
+            mission.ModifyPosition(1, new PointLatLngAlt(48.4, 11.8, 50));
+            // One move is left to undo and one to redo.
+            mission.Undo();
+            return mission;
+        }
+
+        /// <summary>The plan as the latitude and longitude of each waypoint, in order.</summary>
+        private static string Plan(MissionStorage.Mission mission)
+        {
+            return string.Join(" ", mission.GetWaypoints().Select(w => w.Waypoint.lat + "," + w.Waypoint.lng));
+        }
+
+        /// <summary>
+        /// Watches the link for the vehicle's COMMAND_ACK for PREFLIGHT_REBOOT_SHUTDOWN and tells
+        /// whether one has arrived.
+        /// </summary>
+        private static Func<bool> RebootWatch()
+        {
+            bool rebooted = false;
+            MainView.MavInterface.MAV.OnPacketReceived += (sender, packet) => rebooted |= packet.msgid == (uint)MAVLink.MAVLINK_MSG_ID.COMMAND_ACK
+                && packet.ToStructure<MAVLink.mavlink_command_ack_t>().command == (ushort)MAVLink.MAV_CMD.PREFLIGHT_REBOOT_SHUTDOWN;
+            return () => rebooted;
+        }
+
+        /// <summary>
+        /// Right-clicks the horizon's BATTERY label, picks choice from its menu and presses the
+        /// button labelled answer on the confirmation dialog that follows.
+        /// </summary>
+        private void ChooseBattery(string choice, string answer)
+        {
+            Control battery = All(_view).OfType<Label>().Single(l => l.Text == "BATTERY");
+            // Answers the confirmation dialog that choosing a battery brings up.
+            new Thread(() =>
+            {
+                Form question;
+                while ((question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "ConfirmationDialog")) == null)
+                    Thread.Sleep(50);
+                question.Invoke((Action)(() => question.Controls.OfType<Button>().Single(b => b.Text == answer).PerformClick()));
+            }) { IsBackground = true }.Start();
+
+            // OnClick is protected, so reflection raises a right-click directly on the BATTERY
+            // label.
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(battery, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0) });
+            // The battery menu is a private field of the label's grandparent.
+            ToolStrip menu = (ToolStrip)battery.Parent.Parent.GetType().GetField("BatteryTypeMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(battery.Parent.Parent);
+            menu.Items.Cast<ToolStripItem>().Single(i => i.Text == choice).PerformClick();
+        }
+
         [Fact]
         public void ConnectShowsTelemetryInTheHorizonAndDisconnectResetsIt()
         {
@@ -169,36 +237,59 @@
         }
 
         [Fact]
+        public void ConnectWithoutAnAnsweringVehicleShowsAMessageAndStaysUnconnected()
+        {
+            bool connected = false;
+            // A static event, so this handler stays attached after the test.
+            MainView.Connected += (sender, e) => connected = true;
+            // Only a silent port exists, so no probe of the scan gets a reply.
+            Process silent = SilentPort("/dev/ttyUSB88");
+            string message = VehicleLinkTests.MessageShownBy(() => Item("Connect").PerformClick());
+            silent.Kill();
+            File.Delete("/dev/ttyUSB88");
+
+            Assert.NotNull(message);
+            Assert.False(connected);
+            Assert.False(MainView.MavInterface.BaseStream.IsOpen);
+            Assert.Equal("Connect", Offered());
+        }
+
+        [Fact]
         public void MissionTransfersAreOfferedOnlyWhileConnected()
         {
-            // Lists the enabled Vehicle entries in menu order, joined by commas.
-            Func<string> offered = () => string.Join(", ", Item("Vehicle").DropDownItems.Cast<ToolStripItem>().Where(i => i.Enabled).Select(i => i.Text));
-            Assert.Equal("Connect", offered());
+            Assert.Equal("Connect", Offered());
 
             Connect(false);
             // Once connected, Connect is disabled and the other three entries are enabled.
-            Assert.Equal("Disconnect, Read mission from vehicle, Write mission to vehicle", offered());
+            Assert.Equal("Disconnect, Read mission from vehicle, Write mission to vehicle", Offered());
 
             Item("Disconnect").PerformClick();
-            Assert.Equal("Connect", offered());
+            Assert.Equal("Connect", Offered());
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectShowsTelemetryAgain()
+        {
+            AHRS_Garmin horizon = All(_view).OfType<AHRS_Garmin>().Single();
+            Connect(false);
+            Assert.True(Until(() => horizon.Altitude == 50));
+
+            Item("Disconnect").PerformClick();
+            Assert.Equal(0f, horizon.Altitude);
+
+            // The stand-in keeps running, so the second Connect finds it on the same port.
+            Item("Connect").PerformClick();
+            Assert.Equal("/dev/ttyUSB89", MainView.MavInterface.BaseStream.PortName);
+            Assert.True(Until(() => horizon.Altitude == 50));
+            Assert.Equal("Disconnect, Read mission from vehicle, Write mission to vehicle", Offered());
         }
 
         [Fact]
         public void PlanMenuCommandsLeaveTheArmedVehiclesPlanUnchanged()
         {
             // Uses the window's shared mission, so the plan is set up before connecting.
-            MissionStorage.Mission mission = MainView.Mission;
-            mission.ClearMission();
-            mission.AddWP(new Locationwp { id = (ushort)MAVLink.MAV_CMD.WAYPOINT, lat = 48.1, lng = 11.5, alt = 50 });
-            mission.AddWP(new Locationwp { id = (ushort)MAVLink.MAV_CMD.WAYPOINT, lat = 48.2, lng = 11.6, alt = 50 });
-            // Two moves of waypoint 1 and then one Undo leave one undo entry and one redo entry,
-            // so Undo and Redo would each change the plan if allowed.
-            mission.ModifyPosition(1, new PointLatLngAlt(48.3, 11.7, 50));
-            mission.ModifyPosition(1, new PointLatLngAlt(48.4, 11.8, 50));
-            // One move is left to undo and one to redo.
-            mission.Undo();
-            Func<string> plan = () => string.Join(" ", mission.GetWaypoints().Select(w => w.Waypoint.lat + "," + w.Waypoint.lng));
-            string before = plan();
+            MissionStorage.Mission mission = PlanWithUndoAndRedo();
+            string before = Plan(mission);
             Connect(true);
             // Polled, since the lock comes only after the vehicle's armed state reaches the
             // window.
@@ -229,40 +320,61 @@
 
             // The plan text is unchanged and no dialog appeared: all four commands were refused
             // while the vehicle was armed.
-            Assert.Equal(before, plan());
+            Assert.Equal(before, Plan(mission));
             Assert.Equal(0, dialogs);
+
+            // Disconnecting lifts the lock, so the same commands apply again.
+            MainView.Disconnect();
+            Assert.True(Until(() => !MainView.MissionLocked));
+            Item("Reverse mission").PerformClick();
+            Assert.NotEqual(before, Plan(mission));
+        }
+
+        [Fact]
+        public void PlanMenuCommandsChangeTheDisarmedVehiclesPlan()
+        {
+            MissionStorage.Mission mission = PlanWithUndoAndRedo();
+            Connect(false);
+            // Given time for an armed state to arrive, no lock may come.
+            Assert.False(Until(() => MainView.MissionLocked, 2));
+
+            // Each command must change the plan; the failing command is reported.
+            foreach (string command in new[] { "Reverse mission", "Undo", "Redo" })
+            {
+                string before = Plan(mission);
+                Item(command).PerformClick();
+                Assert.True(before != Plan(mission), command);
+            }
         }
 
         [Fact]
         public void BatteryChosenInTheHorizonSetsTheVehiclesCapacityAndRebootsIt()
         {
             Connect(false);
-            bool rebooted = false;
-            // The reboot is detected from the vehicle's COMMAND_ACK for PREFLIGHT_REBOOT_SHUTDOWN.
-            MainView.MavInterface.MAV.OnPacketReceived += (sender, packet) => rebooted |= packet.msgid == (uint)MAVLink.MAVLINK_MSG_ID.COMMAND_ACK
-                && packet.ToStructure<MAVLink.mavlink_command_ack_t>().command == (ushort)MAVLink.MAV_CMD.PREFLIGHT_REBOOT_SHUTDOWN;
-            Control battery = All(_view).OfType<Label>().Single(l => l.Text == "BATTERY");
-            // Answers Yes on the confirmation dialog that choosing a battery brings up.
-            new Thread(() =>
-            {
-                Form question;
-                while ((question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "ConfirmationDialog")) == null)
-                    Thread.Sleep(50);
-                question.Invoke((Action)(() => question.Controls.OfType<Button>().Single(b => b.Text == "Yes").PerformClick()));
-            }) { IsBackground = true }.Start();
-
-            // OnClick is protected, so reflection raises a right-click directly on the BATTERY
-            // label.
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(battery, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0) });
-            // The battery menu is a private field of the label's grandparent.
-            ToolStrip menu = (ToolStrip)battery.Parent.Parent.GetType().GetField("BatteryTypeMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(battery.Parent.Parent);
-            menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "GD 20 Ah").PerformClick();
+            Func<bool> rebooted = RebootWatch();
+            ChooseBattery("GD 20 Ah", "Yes");
 
             // Reading BAT_CAPACITY back from the vehicle checks that it was written there. The 20
             // Ah choice is expected to give 20000.
             MainView.MavInterface.RequestParam("BAT_CAPACITY");
             Assert.Equal(20000f, MainView.MavInterface.MAV.param["BAT_CAPACITY"].GetValue());
-            Assert.True(rebooted);
+            Assert.True(rebooted());
+        }
+
+        [Fact]
+        public void BatteryDeclinedInTheHorizonLeavesTheVehiclesCapacityAndDoesNotReboot()
+        {
+            Connect(false);
+            Func<bool> rebooted = RebootWatch();
+            MainView.MavInterface.RequestParam("BAT_CAPACITY");
+            double before = MainView.MavInterface.MAV.param["BAT_CAPACITY"].GetValue();
+
+            ChooseBattery("GD 20 Ah", "No");
+
+            // Reading BAT_CAPACITY back shows that nothing was written to the vehicle.
+            MainView.MavInterface.RequestParam("BAT_CAPACITY");
+            Assert.Equal(before, MainView.MavInterface.MAV.param["BAT_CAPACITY"].GetValue());
+            Assert.False(rebooted());
         }
 
         [Fact]
